The widebody save endpoint trusts the zip paths the client sends for each file. A blank path makes the save fail with only the general "didn't save" message. A path ending in a slash gives an entry that looks like a folder but holds the model's bytes. Two files mapped to one path land twice under the same name. Each file should end up at a usable, distinct path, or the user should be told clearly why not.

After `WidebodyEngine.Apply` returns, the save handler turns `body.Paths` into a case-insensitive dictionary. It names each zip entry `paths.GetValueOrDefault(f.Name) ?? f.Name`. The fallback only covers a missing key or a null value. Any string the client sent is used exactly as it came, and nothing compares the entry names with each other. That leaves three cases that produce a broken result.

The first is a blank path. With `{"car.yft": ""}`, the `??` keeps the empty string and `CreateEntry("")` fails. `ZipArchive` refuses an empty entry name with an `ArgumentException`, which is neither of the two exception types the first catch passes through. The generic catch logs it as a server fault and the user sees "The widebody didn't save." The second is a trailing slash. With `{"car.yft": "stream/"}`, the entry is named `stream/`, which zip tools read as a directory, yet the model's bytes are written into it. The third is a clash. With `{"car.yft": "stream/car.yft", "car_hi.yft": "stream/car.yft"}`, two entries with the same name go into the archive, and an extractor quietly keeps only one of them.

I want one rule for a file's entry name, used both for checking and for writing. A small local function does this, reading the `paths` dictionary that already exists. A missing or whitespace-only path gives the file's own name. A path ending in `/` or `\` is read as a folder and gets the file's own name appended. Any other path is used as given. Before the archive is opened, every output name goes through that function into a `HashSet` that ignores case, matching the comparer the dictionary already uses. The first clash returns a `BadRequest` naming the shared path. I could instead throw `InvalidDataException` from inside the zip loop and let the existing catch turn it into a 400. That would mean building a partial archive only to throw it away, and it would dress up a request problem as a data error, so an explicit early return reads better.

Under the new rule the blank case yields an entry named `car.yft`. The folder case yields `stream/car.yft`. The clash case answers 400 with "Two files would be saved as stream/car.yft. Give each its own path." The check runs after `Apply`, so the engine still does its work before a clash is noticed. That is acceptable because the result is discarded and nothing has been written to the response yet. Requests that map files to distinct, non-blank paths without a trailing slash behave exactly as before, and files with no entry keep their own names as they do now.

Tests should cover all three cases. An empty and a whitespace-only path should both give the plain file name. `stream/` should give `stream/car.yft`. Two names differing only in case, such as `Stream/Car.yft` and `stream/car.yft`, should count as a clash, and a clash should return 400 rather than a zip. A normal mapping should still produce the same entry names as today.

@@ -92,8 +92,23 @@
                     targets, flares, body.Shape ?? "smooth", body.Depth > 0 ? body.Depth : 0.30f));
 
                 // Maps each output file name to its path inside the zip, ignoring case. A file
-                // with no entry keeps its own name.
+                // with no entry, or a blank one, keeps its own name, and a path ending in a slash
+                // is taken as a folder that the file's own name goes into.
                 var paths = new Dictionary<string, string>(body.Paths ?? [], StringComparer.OrdinalIgnoreCase);
+                string EntryPath(string name)
+                {
+                    var path = paths.GetValueOrDefault(name);
+                    if (string.IsNullOrWhiteSpace(path)) return name;
+                    return path.EndsWith('/') || path.EndsWith('\\') ? path + name : path;
+                }
+
+                // Two files sent to the same path would both be written under one name, so the
+                // save is refused instead.
+                var taken = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                foreach (var f in result.Files)
+                    if (!taken.Add(EntryPath(f.Name)))
+                        return Results.BadRequest(new { error = $"Two files would be saved as {EntryPath(f.Name)}. Give each its own path." });
+
                 using var zipStream = new MemoryStream();
                 // leaveOpen keeps the memory stream usable after the archive is disposed. The
                 // archive must be disposed before ToArray so the finished zip is in the stream.
@@ -101,8 +116,7 @@
                 {
                     foreach (var f in result.Files)
                     {
-                        using var entry = zip.CreateEntry(paths.GetValueOrDefault(f.Name) ?? f.Name,
-                            CompressionLevel.Fastest).Open();
+                        using var entry = zip.CreateEntry(EntryPath(f.Name), CompressionLevel.Fastest).Open();
                         entry.Write(f.Data);
                     }
                 }
